The boost popup always lets the player browse every boost in the inventory. A message that recommends one or two boosts can choose where browsing starts, but cannot keep it to those boosts. Code that opens the popup should be able to limit what is offered, before or after preselecting a boost, and lift the limit again. The boost on show should stay if it is still offered; otherwise the first offered one appears. If no requested boost exists, offer everything. When a limit leaves a single boost, browsing should do nothing, silently. Popups opened without a limit must behave as today.

The popup has one source for what it browses. Start assigns InventoryManager.Singleton.BoostsInfo to _boostsInfo, and PreselectBoost assigns the same list again before it searches for a matching iconName. Everything the player can reach follows from that list and _boostIndex. A caller can influence the index through PreselectBoost, but nothing lets it influence the list, so a popup meant to promote two boosts still leads into the whole inventory.

RealInGameMessageManager instantiates the popup prefab and takes the NewPolarCaveScreenPopup component from it. That is a natural moment to say which boosts the message is about, so I want a public method on the component that takes boost ids, the same Character.POWERUPS_TYPE values PreselectBoost already accepts. Making it a params method keeps the call short for one or two boosts, and calling it with nothing reads sensibly as removing the limit.

The limit has to survive Start. If the method only replaced _boostsInfo, Start would run later and put the full inventory back while _boostIndex still pointed into the short list. So I keep the requested icon names in their own field and derive the list from them wherever it is loaded. Both Start and PreselectBoost then ask the same helper, and neither can forget the limit.

I match on iconName because PreselectBoost already identifies a boost that way: it resolves the id with GetBoost and compares icon names. Using a different key for the limit could make the two disagree about which entry is meant. One consequence is that if two inventory entries share an icon, both stay on offer when either is requested. I accept that, since preselection cannot tell them apart either.

The helper builds a new list and never removes entries from BoostsInfo. That list belongs to the inventory, and the field currently holds the inventory's own reference, so trimming it in place would affect whatever else reads it. When there is no limit the helper returns that same reference, so an ordinary popup browses exactly the object it browses today. The filtered list keeps inventory order whatever order the ids arrive in, which keeps browsing consistent with the unlimited case.

Take an inventory of four boosts with icons a, b, c and d. Today, preselecting d sets _boostIndex to 3 in a list of four, and the neighbouring boosts are all reachable. With a limit of b and d, the list has two entries and preselecting d gives index 1. Preselecting c today gives index 2; under that limit no entry matches, the index stays where it was, and with the limit freshly set on an untouched popup that is 0, showing b. That follows the rule PreselectBoost already has for an id it cannot find, now applied to the boosts on offer.

The opposite call order needs care. Suppose d is preselected first, at index 3, and the limit to b and d comes afterwards. Index 3 is out of range for two entries, so I read the icon name at the old index before changing the list, reset the index to 0 and then search again. The search finds d at index 1 and the selection survives. When Start later rebuilds the list it gets the same two entries, and index 1 still means d. Lifting the limit goes through the same steps and finds d at index 3 again.

If the limit is set before anything has been loaded, _boostsInfo is null and there is no boost on show. I fall back to the inventory list there, so the remembered icon is the one at index 0, namely a. If a is on offer it is also the first entry on offer, because the order is preserved; if it is not, the index stays 0 and the first offered boost appears. Either way the result is the right one without a separate branch.

A request that matches nothing would leave an empty list, and showing a boost needs at least one entry. Returning the full inventory in that case is kinder than a popup that fails as it opens, and it also covers the call with no ids, so one rule serves both. An id for which GetBoost returns nothing would still throw, as it does in PreselectBoost, and I leave that alone because it points to a mistake in the caller.

With a single boost on offer, PreviousBoost and NextBoost would still play the click sound, move the index by one, presumably wrap it straight back and send OnTubeSelected for the boost already on show. That sounds like browsing when there is nothing to browse. I return early from both methods when a limit is set and one entry remains. Putting the check there covers the arrows, and probably the swipes too, since ChangeSelectedBoost should end up in the same two methods. I tie it to the limit so that an inventory that simply holds one boost keeps its present sound.

I considered hiding or disabling the arrows instead. That touches how the popup enables its controls and possibly its gamepad navigation, and it would have to be undone when the limit is lifted. Ignoring the input is smaller and has no state to restore. The search loop moves into a helper that also refreshes the display, so preselecting and limiting share it. The header comment and the PreselectBoost summary need to mention boosts on offer, because neither describes the new behaviour as it stands.

Tests should pin down both call orders, with Start running afterwards, and check that the displayed boost and the reachable ones agree. They should also cover a shown boost that falls outside the limit, a request with no match, lifting the limit while d is on show, and that the inventory's own list keeps its count throughout. For one offered boost, both arrows should leave the selection alone and stay silent. Without any limit, preselecting d should still give index 3 of four.

@@ -1,5 +1,6 @@
 /*
- * Offers the same boost browsing as the store screen, as a popup that removes itself. It has no
+ * Offers the same boost browsing as the store screen, as a popup that removes itself. A caller can
+ * limit which boosts are on offer; by default all of them are. It has no
  * coins panel, sends no store enter or exit messages and shows no tutorial. Back plays a sound and
  * destroys this GameObject, and OnDestroy raises Closed. Buy places a bundles screen and a dark
  * overlay at this popup's origin, pushed along z so that they stack in front of it. Selection
@@ -35,6 +36,8 @@
 	
 	private List<BoostStoreData> _boostsInfo;
 	private int _boostIndex;
+	// Icon names of the boosts that browsing is limited to; empty when there is no limit.
+	private List<string> _offeredIconNames = new List<string>();
 	private BoostStoreData _selectedBoost;
 	private InventoryManager _inventory;
 	private bool _buttonsAreDisable;
@@ -66,7 +69,7 @@
 		FingerGestures.Defaults.Swipe.MinDistance = 40.0f;
 		FingerGestures.OnSwipe += ChangeSelectedBoost;
 		
-		_boostsInfo = InventoryManager.Singleton.BoostsInfo;
+		_boostsInfo = GetOfferedBoosts();
 		
 		leftArrow.OnClick 			+= PreviousBoost;
 		rightArrow.OnClick 			+= NextBoost;
@@ -128,17 +131,64 @@
 	}
 	
 	/// <summary>
-	/// Uses the first boost whose iconName matches; if none does, the previous index is kept.
+	/// Limits browsing to these boosts, in the inventory's order. With no arguments, or none that
+	/// the inventory lists, every boost is on offer. The boost on show is kept if it is still on
+	/// offer; otherwise the first one on offer is shown.
+	/// </summary>
+	public void OfferOnly(params Character.POWERUPS_TYPE[] pBoostIds)
+	{
+		// Before anything is on show, this is the inventory's first boost.
+		List<BoostStoreData> previousBoosts = _boostsInfo ?? InventoryManager.Singleton.BoostsInfo;
+		string shownIconName = previousBoosts[_boostIndex].iconName;
+		
+		_offeredIconNames.Clear();
+		foreach (Character.POWERUPS_TYPE boostId in pBoostIds)
+		{
+			_offeredIconNames.Add(InventoryManager.Singleton.GetBoost(boostId).iconName);
+		}
+		
+		_boostsInfo = GetOfferedBoosts();
+		_boostIndex = 0;
+		ShowBoostWithIcon(shownIconName);
+	}
+	
+	/// <summary>
+	/// Uses the first boost on offer whose iconName matches; if none does, the previous index is kept.
 	/// </summary>
 	public void PreselectBoost(Character.POWERUPS_TYPE pBoostId) 
 	{
 		BoostStoreData boost = InventoryManager.Singleton.GetBoost(pBoostId);
-		_boostsInfo = InventoryManager.Singleton.BoostsInfo;
-		
-		string boostIconName = boost.iconName;
+		_boostsInfo = GetOfferedBoosts();
+		ShowBoostWithIcon(boost.iconName);
+	}
+	
+	private List<BoostStoreData> GetOfferedBoosts()
+	{
+		// The inventory owns this list, so it is filtered into a new one.
+		List<BoostStoreData> allBoosts = InventoryManager.Singleton.BoostsInfo;
+		List<BoostStoreData> offeredBoosts = new List<BoostStoreData>();
+		foreach (BoostStoreData boost in allBoosts)
+		{
+			if (_offeredIconNames.Contains(boost.iconName))
+			{
+				offeredBoosts.Add(boost);
+			}
+		}
+		
+		// An empty list would make ShowBoostInfo throw.
+		return offeredBoosts.Count > 0 ? offeredBoosts : allBoosts;
+	}
+	
+	private bool IsLimitedToOneBoost()
+	{
+		return _offeredIconNames.Count > 0 && _boostsInfo.Count == 1;
+	}
+	
+	private void ShowBoostWithIcon(string pIconName)
+	{
 		for (int i = 0; i < _boostsInfo.Count; i++)
 		{
-			if (boostIconName.Equals(_boostsInfo[i].iconName))
+			if (pIconName.Equals(_boostsInfo[i].iconName))
 			{
 				_boostIndex = i;
 				break;
@@ -228,6 +278,10 @@
 	
 	private void PreviousBoost(FPLUIButton pButton)
 	{
+		if (IsLimitedToOneBoost()) {
+			return;
+		}
+		
 		BELVONIASoundManager.Instance.PlaySFX("sounds/tenPin/sfx/sound_UI_button_click");
 		_boostIndex--;
 		
@@ -242,6 +296,10 @@
 	
 	private void NextBoost(FPLUIButton pButton)
 	{
+		if (IsLimitedToOneBoost()) {
+			return;
+		}
+		
 		BELVONIASoundManager.Instance.PlaySFX("sounds/tenPin/sfx/sound_UI_button_click");
 		_boostIndex++;
 
